In portrait, the background stays where the scene put it, and the upper and lower bounds and the starfields are never placed. Bounds and starfields should sit around the screen in both orientations. Each bound should be pushed out by its own height, because today the lower bound uses the upper one's.

When the aspect ratio is kept, `Resize` does all the placement inside the landscape branch. That branch sets `transform.position`, places `upperbound` and `lowerbound` just past the top and bottom edges, centres `starfield1` between them, and puts `starfield2` one `starfieldSpriteWidth` to the right. The portrait branch only sets `ratio` and `imgScale`. In portrait, `yOffset` is never assigned, the sprite keeps its scene position, and the bounds and starfields keep whatever scene positions they had. `starfieldSpriteWidth` is also never published. There is a second fault in the landscape lines: `lowerbound` is pushed down by `upperbound.localScale.y / 2.0f` instead of its own half height. If the two bounds differ in size, the lower one either overlaps the view or leaves a gap.

The placement formulas already hold for portrait. They divide world distances by `imgScale.x`, and in portrait `imgScale.x == imgScale.y`. They also work from `yOffset`, which in portrait is simply 0 because the scaled sprite height equals the view height. So rather than copying the block into the portrait branch, I move it after the orientation `if/else` and keep it inside `keepAspect`. In portrait I set `yOffset = 0.0f` and position the sprite at that offset. The non-`keepAspect` path scales x and y differently, so the formulas do not apply there, and it stays as it is.

Worked example, portrait at 1080×1920 with orthographicSize 5: the view is 10 high and 5.625 wide. A sprite 10 units high gets scale 1. Today the bounds stay wherever the scene left them. With the new lines, `upperbound` goes to 5 plus half its height, `lowerbound` to −5 minus half its height, and the starfields are sized 5.625 by 10 in shape. For the lower-bound fix, take upper scale.y 1 and lower scale.y 2. The lower bound's centre today sits 0.5 below the edge, so its top pokes 0.5 into the view. With the fix it sits 1 below, and its top meets the edge.

Callers will notice three things. In portrait the sprite now moves to the origin, and `GameControl.instance.starfieldSpriteWidth` is now set. `GameData.SetyOffset` still receives 0 in portrait. The header comment and the comment above `SetyOffset` both describe the old portrait behaviour and need mending. A test should check the bound positions in both orientations, using unequal bound scales.

@@ -2,9 +2,10 @@
  * Scales a background sprite to fill the orthographic camera view, then publishes the view size,
  * scale and margins to GameControl and GameData. Awake calls Resize and copies its results, so
  * objects that are present at load and read these values in Start see them. In landscape, Resize
- * fits the sprite to the screen width and shifts it vertically by yOffset. It then places the
- * bound children just beyond the top and bottom edges and sizes two starfield sprites, one beside
- * the other, to the screen's aspect ratio.
+ * fits the sprite to the screen width and shifts it vertically by yOffset; in portrait it fits the
+ * height with no offset. In either orientation it then places the bound children just beyond the
+ * top and bottom edges and sizes two starfield sprites, one beside the other, to the screen's
+ * aspect ratio.
  */
 using UnityEngine;
 
@@ -61,19 +62,6 @@
                 // of 10 and a scaled sprite height of 12, yOffset = (10 − 12) / 2 = −1.
                 yOffset = ((worldScreenHeight - (height * imgScale.x)) / 2.0f);
                 transform.position = new Vector3(0.0f, yOffset, 0.0f);
-                // Child positions are in the parent's scaled space, so world distances are divided
-                // by imgScale.x. The bound is pushed half its height past the edge.
-                upperbound.localPosition = new Vector3(0.0f, (worldScreenHeight / 2.0f - yOffset) / imgScale.x + upperbound.localScale.y / 2.0f, 0.0f);
-                lowerbound.localPosition = new Vector3(0.0f, (-1 * worldScreenHeight / 2.0f - yOffset) / imgScale.x - upperbound.localScale.y / 2.0f, 0.0f);
-                starfield1.localPosition = new Vector3(0.0f, (lowerbound.localPosition.y + upperbound.localPosition.y) / 2.0f, 0.0f);
-                // The width is kept and the height is set to width × screen height / screen width,
-                // so the starfield matches the screen's shape.
-                starfield1.GetComponent<SpriteRenderer>().size = new Vector2(starfield1.GetComponent<SpriteRenderer>().size.x, starfield1.GetComponent<SpriteRenderer>().size.x * worldScreenHeight / worldScreenWidth);
-                GameControl.instance.starfieldSpriteWidth = starfield1.GetComponent<SpriteRenderer>().size.x;
-                // Placing the second starfield one sprite width to the right lines the two up side
-                // by side horizontally.
-                starfield2.localPosition = new Vector3(GameControl.instance.starfieldSpriteWidth, (lowerbound.localPosition.y + upperbound.localPosition.y) / 2.0f, 0.0f);
-                starfield2.GetComponent<SpriteRenderer>().size = new Vector2(starfield2.GetComponent<SpriteRenderer>().size.x, starfield2.GetComponent<SpriteRenderer>().size.x * worldScreenHeight / worldScreenWidth);
             }
             else {
 
@@ -82,7 +70,24 @@
                 imgScale.y = worldScreenHeight / height;
                 // Portrait fits the height, and the width scales by the same factor.
                 imgScale.x = imgScale.y;
+                // The scaled height equals the view height, so the sprite needs no vertical shift.
+                yOffset = 0.0f;
+                transform.position = new Vector3(0.0f, yOffset, 0.0f);
             }
+
+            // Child positions are in the parent's scaled space, so world distances are divided
+            // by imgScale.x. Each bound is pushed half its own height past the edge.
+            upperbound.localPosition = new Vector3(0.0f, (worldScreenHeight / 2.0f - yOffset) / imgScale.x + upperbound.localScale.y / 2.0f, 0.0f);
+            lowerbound.localPosition = new Vector3(0.0f, (-1 * worldScreenHeight / 2.0f - yOffset) / imgScale.x - lowerbound.localScale.y / 2.0f, 0.0f);
+            starfield1.localPosition = new Vector3(0.0f, (lowerbound.localPosition.y + upperbound.localPosition.y) / 2.0f, 0.0f);
+            // The width is kept and the height is set to width × screen height / screen width,
+            // so the starfield matches the screen's shape.
+            starfield1.GetComponent<SpriteRenderer>().size = new Vector2(starfield1.GetComponent<SpriteRenderer>().size.x, starfield1.GetComponent<SpriteRenderer>().size.x * worldScreenHeight / worldScreenWidth);
+            GameControl.instance.starfieldSpriteWidth = starfield1.GetComponent<SpriteRenderer>().size.x;
+            // Placing the second starfield one sprite width to the right lines the two up side
+            // by side horizontally.
+            starfield2.localPosition = new Vector3(GameControl.instance.starfieldSpriteWidth, (lowerbound.localPosition.y + upperbound.localPosition.y) / 2.0f, 0.0f);
+            starfield2.GetComponent<SpriteRenderer>().size = new Vector2(starfield2.GetComponent<SpriteRenderer>().size.x, starfield2.GetComponent<SpriteRenderer>().size.x * worldScreenHeight / worldScreenWidth);
         }else
         {
             // when keepAspect = false, no use
@@ -93,8 +98,8 @@
 
         // update Image Scale
         transform.localScale = imgScale;
-        // In portrait, yOffset is never assigned, so the value stored here is its earlier value, 0
-        // on the first call.
+        // When keepAspect is false, yOffset is never assigned, so the value stored here is its
+        // earlier value, 0 on the first call.
         GameData.SetScaleFactor(imgScale.x);
         GameData.SetyOffset(yOffset);
         // The margins grow with the scale: 1.5 × a scale of 2 gives 3 world units.
